A Wally base definition stores a factor and an offset for each of the alpha, blue, green and red channels, but it cannot say what they do to a channel value. Any code that wants the resulting value has to read the two numbers, pair them correctly and do the arithmetic itself, where a mismatched channel or a wrong order of operations goes unnoticed.

Let callers pass in a value for one channel and get back that value scaled by the channel's factor and then shifted by its offset. Results are not limited to any range, and the definition itself must not change.

The header describes this class as a holder: a click animation name plus four factor and four offset values named for the alpha, blue, green and red channels, moved through externalization, equality and copying. On the offset side each channel has a private field, a fluent setter and a property, and nothing puts an offset together with its factor. The numbers only mean something in pairs, yet the class that owns the pairs leaves the pairing to whoever reads them.

That is an awkward thing to leave outside. All eight values are of type Double and their names differ by one word, so a caller who multiplies by the blue factor and then adds the green offset gets a plausible number and no complaint from the compiler. The order of operations is just as easy to get wrong. I want the rule to live next to the data, once, so that a caller picks a channel and nothing else.

Take a definition with factorBlue 0.5 and offsetBlue 0.25, and an incoming blue of 0.5. Today the definition can only hand back 0.5 and 0.25, and the caller finishes the job. Scaling first and then shifting gives 0.5 * 0.5 + 0.25, which is 0.5. Shifting first gives (0.5 + 0.25) * 0.5, which is 0.375. Both look like reasonable colour values, so the mistake would probably survive a casual look at the screen. With the new method, applyBlue(0.5) returns 0.5 and the second reading is no longer open to the caller.

Scale then shift is my reading of the names. A factor multiplies and an offset is added, and the usual form of a per-channel colour adjustment is value times factor plus offset. The lines I am working in do not state the formula, so it should still be checked against whatever rendering code consumes these definitions. If that code turns out to shift first, having the arithmetic in one private helper means only one expression has to be corrected.

I choose one method per channel: applyAlpha, applyBlue, applyGreen and applyRed. A single method taking a packed colour integer is tempting, but it would need to know the byte order and whether offsets are expressed on a 0 to 1 or a 0 to 255 scale, and nothing here settles either. A single method taking a channel selector would need a new enum and would bring back a way to pass the wrong thing. Separate methods also match how the class already spells out every channel by name in its setters and properties.

The scale question also decides clamping. With a factor of 1.5 and an offset of 20, an input of 200 gives 320; with a factor of 1 and an offset of -20, an input of 10 gives -10. Clamping to 255 would be wrong for unit-scale data, and clamping to 1 would wreck byte-scale data. So the result comes back as computed, and the comments say that the value passed in must be on the same scale as the offset and that limiting the result is up to the caller. Intermediate results can also legitimately leave the range when several adjustments are chained.

There is one case that may surprise someone. The offset fields are declared without initializers, so they start at zero, and the factors are probably declared the same way. A definition whose factor has never been set therefore maps every finite input to its offset alone, and to 0 if the offset is unset as well. I do not want to treat a zero factor as "not set", because zero is a perfectly good way to remove a channel and the two cases cannot be told apart. The helper's comment spells this out. A channel is left alone when its factor is 1 and its offset is 0.

I make these methods rather than properties because they take an argument, and they only read fields. Nothing is assigned, so calling one cannot alter what the header says writeExternal sends, one UTF string followed by eight floats. That same header line does mean the numbers are narrowed on the wire, so a definition that has been read back can give a very slightly different result from the one that was written. Tests that go through serialization should allow a tolerance.

The concrete type, WallyBaseDefinitionVO, is a sealed class deriving directly from this one, so it picks up the four public methods with no work of its own. The helper stays private and static, since it depends only on its three arguments and nobody outside needs it. The header's account of the class should mention the new ability as well, because it currently presents the type as storage only.

A test should give each of the four channels a distinct factor and offset, so that any crossed pair shows up as a wrong number. The blue example above pins the order of operations, because its two readings differ. Beyond that I would check that factor 1 with offset 0 returns the input, that a zero factor returns the offset, that 320 and -10 come back unclamped, and that the offset properties read the same before and after a call.

@@ -2,6 +2,8 @@
  * Holds a click animation name and eight doubles, four factor and four offset values named for the
  * alpha, blue, green and red channels, and carries them through AMF3 externalization, value
  * equality and copying. Values come in through fluent setters or the matching properties.
+ * applyAlpha, applyBlue, applyGreen and applyRed run a single channel value through the factor and
+ * offset of that channel and return the result, without changing the definition.
  * writeExternal sends them out as one UTF string followed by eight floats, and readExternal reads
  * them back in the same order. Equals and GetHashCode use the same nine fields and compare doubles
  * through SerializationUtils.FloatToBinaryInt, so objects that are equal also hash the same.
@@ -113,6 +115,14 @@
 				set {setOffsetAlpha(value);}
 		}
 
+		/// <summary>
+		/// Returns the given alpha multiplied by factorAlpha, plus offsetAlpha. The value has to be
+		/// on the same scale as offsetAlpha, and the result is not clamped.
+		/// </summary>
+		public Double applyAlpha(Double alpha) {
+			return applyChannel(alpha, _factorAlpha, _offsetAlpha);
+		}
+
 		private Double _offsetBlue;
 		public WallyBaseDefinitionVO setOffsetBlue(Double _offsetBlue) {
 			if (SerializationUtils.FloatToBinaryInt(this._offsetBlue) != SerializationUtils.FloatToBinaryInt(_offsetBlue))
@@ -124,6 +134,14 @@
 				set {setOffsetBlue(value);}
 		}
 
+		/// <summary>
+		/// Returns the given blue multiplied by factorBlue, plus offsetBlue. The value has to be on
+		/// the same scale as offsetBlue, and the result is not clamped.
+		/// </summary>
+		public Double applyBlue(Double blue) {
+			return applyChannel(blue, _factorBlue, _offsetBlue);
+		}
+
 		private Double _offsetGreen;
 		public WallyBaseDefinitionVO setOffsetGreen(Double _offsetGreen) {
 			if (SerializationUtils.FloatToBinaryInt(this._offsetGreen) != SerializationUtils.FloatToBinaryInt(_offsetGreen))
@@ -135,6 +153,14 @@
 				set {setOffsetGreen(value);}
 		}
 
+		/// <summary>
+		/// Returns the given green multiplied by factorGreen, plus offsetGreen. The value has to be
+		/// on the same scale as offsetGreen, and the result is not clamped.
+		/// </summary>
+		public Double applyGreen(Double green) {
+			return applyChannel(green, _factorGreen, _offsetGreen);
+		}
+
 		private Double _offsetRed;
 		public WallyBaseDefinitionVO setOffsetRed(Double _offsetRed) {
 			if (SerializationUtils.FloatToBinaryInt(this._offsetRed) != SerializationUtils.FloatToBinaryInt(_offsetRed))
@@ -144,6 +170,24 @@
 		public Double offsetRed {
 				get {return _offsetRed;}
 				set {setOffsetRed(value);}
+		}
+
+		/// <summary>
+		/// Returns the given red multiplied by factorRed, plus offsetRed. The value has to be on the
+		/// same scale as offsetRed, and the result is not clamped.
+		/// </summary>
+		public Double applyRed(Double red) {
+			return applyChannel(red, _factorRed, _offsetRed);
+		}
+
+		/// <summary>
+		/// The one place that fixes the order for all four channels: scale first, then shift. A
+		/// factor of 1 with an offset of 0 leaves the value as it is. A factor that was never set is
+		/// 0, so the result is then the offset alone. The scale of the channels is not known here,
+		/// so limiting the result to a valid range is left to the caller.
+		/// </summary>
+		private static Double applyChannel(Double value, Double factor, Double offset) {
+			return value * factor + offset;
 		}
 
 		/// <summary>
